When an order command cannot be turned into the edge order body, the mapping result says only that the input is invalid. An uninitialized collection, a null item, a rejected delivery and one altered text field all look identical, so nobody can tell which part of a long order to look at. An invalid result should also say which part of the command is at fault, down to the item position, whenever a single part is known. The printed form should show it too, for every result. No order content may appear there. Reason codes and accept or reject decisions stay as they are.

The mapper has several distinct ways to refuse a command, and all of them funnel into the same parameterless Invalid call. The guard at the top folds a null command, a default Items array and a default AppliedCampaignStableSyncIds array into one condition. The null item check uses Any, which knows only that some item is null. The catch block swallows the ArgumentException. The final comparison answers with a bool. By the time the result exists, whatever each step knows about the location is gone.

That matters most for the last step. A body that is built but does not reproduce the command is reported as invalid, and this can happen to input that looks perfectly reasonable to the person who typed it. With nine clauses in one condition plus a walk over the items, the only way to find the culprit today is to repeat the comparison by hand.

So I want the result to carry one more piece of information: the part of the command that is at fault. I call it InvalidPart and make it a nullable string. It is a top-level member name such as OrderType or Delivery, or an item position such as Items[2]. It is null on success, and null when a failure has no single place, as with a null command.

The obvious alternative is to add more reason codes, since the result already has a Reason. I decide against it. Callers elsewhere compare Reason with the campaigns code, Failure is meant to refuse unknown reasons, and an item position does not fit a fixed list of codes anyway. Keeping the reason as it is and putting the location beside it leaves every existing decision alone. The admission code and the host service look at IsSuccess, Body and that one reason, so they get what they get now.

Another option is to surface the exception itself, or its ParamName or message. That is less attractive. The exception comes from the Create methods of the body types, so its parameter names follow their signatures and not the command, and a message could conceivably quote the offending value. The printed form deliberately shows the body as [PROTECTED], and I do not want a side door around that. A part name built only from nameof and an index cannot carry order content.

For creation failures I therefore track the location myself. A local called part starts as null, is set to the item position at the start of each item's lambda, and is read in the catch block. Select is lazy, but ToImmutableArray forces it inside the try and visits the items in order, so when an item throws, part names that very item. An item with an uninitialized option collection is covered too, because the assignment happens before that check.

Delivery needs a small rearrangement. At present the delivery context is created in the middle of the argument list of the body's Create call, so a rejected delivery and a rejected body cannot be told apart. I pull it out into its own local just before, with part set to Delivery, and reset part to null before the body is created. The order of creation stays the same: items first, then delivery, then the body. If the body's own Create throws, the result has no part, which is honest, because that call takes many fields at once.

The comparison changes from a yes or no answer to the name of the first part that differs, or null when everything matches. I keep the sequence of checks exactly as it stands, from OrderType through the scalar fields, then delivery, campaigns, item count and items. The same inputs pass and the same inputs fail. When two parts differ, the earlier one is named, and I think that is enough for a diagnosis.

Items are paired with Zip today, which gives no position. An index loop gives it directly. The count check must still come first: it used to stop Zip from ignoring extra items, and now it also keeps the loop inside both arrays. If the counts differ, I report plain Items, because no single position is to blame.

I consider going deeper, down to something like a field inside an item. The creation step cannot offer that, since an exception from an item's Create tells me only which item it was. Having one failure path report items and another report fields inside items would make the value harder to rely on. Stopping at the item or the delivery as a whole keeps it uniform and leaves the item and delivery comparisons alone.

Take a command with three items where creation yields slightly different notes for the second one. Under the present lines the All call returns false, and the result prints as HybridEdgePosOrderCreateBodyMapResult { IsSuccess = False, Reason = edge_pos_order_body_invalid, Body = [PROTECTED] }. Under the new lines the loop stops at index 1, and the text reads InvalidPart = Items[1] between the reason and the body. IsSuccess, Reason and Body hold the same values as before.

Take also a command whose Items array is default. Today it takes the same branch as a null command and the two are indistinguishable. Afterwards the null command still gives no part, printed as none, while the default array gives Items. A null third item gives Items[2]. Positions count from zero, and the property's comment says so, since someone reading a receipt would count from one.

The printed form changes for successful results as well, because it now always includes the part, with none when there is nothing to name. That is the one visible change on the success path. Anything that matches the whole printed text would notice, so it is worth checking whether a test does. Failure gains an optional second argument, so existing calls with only a reason still compile.

Tests should pin one case for each kind of failure: null command, each default collection, a null item in a later position, an item that Create rejects, a rejected delivery and an altered scalar field. Each should assert the unchanged invalid reason along with the expected part. A successful mapping should have a null part. One more case should put recognisable text into an invalid order and confirm that it does not show up in the printed result.

@@ -1,6 +1,7 @@
 /*
  * Converts a POS order create command into the edge order-create body and reports the outcome as a
- * result holding a success flag, a reason code and the body. Map rejects null commands and
+ * result holding a success flag, a reason code, the body and, when an invalid command can be
+ * traced to one place, the name of the part at fault. Map rejects null commands and
  * uninitialized collections. It then builds each item and the optional delivery context through
  * the body types' Create methods, turning any ArgumentException from them into the invalid result.
  * After building, it compares every mapped field of the body with the command and fails if any
@@ -32,16 +33,25 @@
     private HybridEdgePosOrderCreateBodyMapResult(
         bool isSuccess,
         string reason,
-        HybridEdgePosOrderCreateBodyV1? body)
+        HybridEdgePosOrderCreateBodyV1? body,
+        string? invalidPart = null)
     {
         IsSuccess = isSuccess;
         Reason = reason;
         Body = body;
+        InvalidPart = invalidPart;
     }
 
     internal bool IsSuccess { get; }
     internal string Reason { get; }
     internal HybridEdgePosOrderCreateBodyV1? Body { get; }
+
+    /// <summary>
+    /// The command part behind an invalid result, such as OrderType, Delivery or Items[2], with
+    /// item positions counted from zero. It holds names and positions only, never order content.
+    /// Null on success and when a failure has no single place.
+    /// </summary>
+    internal string? InvalidPart { get; }
 
     internal static HybridEdgePosOrderCreateBodyMapResult Success(
         HybridEdgePosOrderCreateBodyV1 body)
@@ -53,7 +63,9 @@
             body);
     }
 
-    internal static HybridEdgePosOrderCreateBodyMapResult Failure(string reason)
+    internal static HybridEdgePosOrderCreateBodyMapResult Failure(
+        string reason,
+        string? invalidPart = null)
     {
         // The available reason and any unknown text both throw. For example,
         // Failure("edge_pos_order_body_available") raises ArgumentOutOfRangeException instead of
@@ -65,15 +77,17 @@
         return new HybridEdgePosOrderCreateBodyMapResult(
             isSuccess: false,
             reason,
-            body: null);
-    }
-
-    /// <summary>
-    /// Prints the flag and reason, but never the order body.
+            body: null,
+            invalidPart);
+    }
+
+    /// <summary>
+    /// Prints the flag, the reason and the part at fault, but never the order body.
     /// </summary>
     public override string ToString()
         => $"{nameof(HybridEdgePosOrderCreateBodyMapResult)} {{ " +
            $"{nameof(IsSuccess)} = {IsSuccess}, {nameof(Reason)} = {Reason}, " +
+           $"{nameof(InvalidPart)} = {InvalidPart ?? "none"}, " +
            $"{nameof(Body)} = [PROTECTED] }}";
 }
 
@@ -83,13 +97,20 @@
     {
         // Default arrays are caught up front. Enumerating them would throw an exception that the
         // ArgumentException handler below does not catch.
-        if (command is null
-            || command.Items.IsDefault
-            || command.AppliedCampaignStableSyncIds.IsDefault)
+        if (command is null)
             return Invalid();
+        if (command.Items.IsDefault)
+            return Invalid(nameof(command.Items));
+        if (command.AppliedCampaignStableSyncIds.IsDefault)
+            return Invalid(nameof(command.AppliedCampaignStableSyncIds));
         // Null items are rejected before the item lambda dereferences them.
-        if (command.Items.Any(static item => item is null))
-            return Invalid();
+        for (var index = 0; index < command.Items.Length; index++)
+        {
+            if (command.Items[index] is null)
+                return Invalid(ItemPart(index));
+        }
+        // Names the part being created, so the handler below can report where creation stopped.
+        string? part = null;
         // Only ArgumentException and its subclasses, such as ArgumentNullException and
         // ArgumentOutOfRangeException, become the invalid result. Any other exception propagates
         // to the caller.
@@ -97,8 +118,9 @@
         {
             // Select is lazy; ToImmutableArray forces it here, inside the try, so exceptions from
             // item creation are caught.
-            var items = command.Items.Select(item =>
+            var items = command.Items.Select((item, index) =>
             {
+                part = ItemPart(index);
                 // Thrown as ArgumentException so the handler below maps an uninitialized option
                 // list to invalid, just as the top-level checks do for other collections.
                 if (item.OptionStableSyncIds.IsDefault)
@@ -119,6 +141,20 @@
                     item.MenuChoiceGroupName,
                     item.ExtraCharge);
             }).ToImmutableArray();
+            part = nameof(command.Delivery);
+            var delivery = command.Delivery is null
+                ? null
+                : HybridEdgePosOrderDeliveryContextV1.Create(
+                    command.Delivery.AddressLine1,
+                    command.Delivery.AddressLine2,
+                    command.Delivery.District,
+                    command.Delivery.City,
+                    command.Delivery.PostalCode,
+                    command.Delivery.DeliveryNotes,
+                    command.Delivery.EstimatedDeliveryMinutes,
+                    command.Delivery.PaymentMethod);
+            // The body takes many fields at once, so a rejection there has no single place.
+            part = null;
             var body = HybridEdgePosOrderCreateBodyV1.Create(
                 command.OrderType,
                 command.TableStableSyncId,
@@ -127,54 +163,63 @@
                 items,
                 command.Notes,
                 command.TakeAwayDisplayName,
-                command.Delivery is null
-                    ? null
-                    : HybridEdgePosOrderDeliveryContextV1.Create(
-                        command.Delivery.AddressLine1,
-                        command.Delivery.AddressLine2,
-                        command.Delivery.District,
-                        command.Delivery.City,
-                        command.Delivery.PostalCode,
-                        command.Delivery.DeliveryNotes,
-                        command.Delivery.EstimatedDeliveryMinutes,
-                        command.Delivery.PaymentMethod),
+                delivery,
                 command.RequestedInitialPreparationStatus);
             // A body that was built but does not reproduce the command exactly is reported as
             // invalid, not as success.
-            return PreservesExactInput(command, body)
+            var alteredPart = FindAlteredPart(command, body);
+            return alteredPart is null
                 ? HybridEdgePosOrderCreateBodyMapResult.Success(body)
-                : Invalid();
+                : Invalid(alteredPart);
         }
         catch (ArgumentException)
         {
-            return Invalid();
-        }
-    }
-
-    private static bool PreservesExactInput(
+            return Invalid(part);
+        }
+    }
+
+    /// <summary>
+    /// Names the first part of the body that differs from the command, or returns null when the
+    /// body reproduces the command exactly.
+    /// </summary>
+    private static string? FindAlteredPart(
         PosOrderCreateCommand command,
         HybridEdgePosOrderCreateBodyV1 body)
     {
         // Strings are compared ordinally, so "dine-in" and "Dine-In" differ. Campaign ids must
-        // match in order: the same ids reordered fail. Item counts are compared first because Zip
-        // stops at the shorter sequence and would otherwise ignore extra items.
-        if (!string.Equals(body.OrderType, command.OrderType, StringComparison.Ordinal)
-            || !string.Equals(body.TableStableSyncId, command.TableStableSyncId, StringComparison.Ordinal)
-            || !string.Equals(body.CustomerStableSyncId, command.CustomerStableSyncId, StringComparison.Ordinal)
-            || !string.Equals(body.Notes, command.Notes, StringComparison.Ordinal)
-            || !string.Equals(body.TakeAwayDisplayName, command.TakeAwayDisplayName, StringComparison.Ordinal)
-            || !string.Equals(
+        // match in order: the same ids reordered fail.
+        if (!string.Equals(body.OrderType, command.OrderType, StringComparison.Ordinal))
+            return nameof(command.OrderType);
+        if (!string.Equals(body.TableStableSyncId, command.TableStableSyncId, StringComparison.Ordinal))
+            return nameof(command.TableStableSyncId);
+        if (!string.Equals(body.CustomerStableSyncId, command.CustomerStableSyncId, StringComparison.Ordinal))
+            return nameof(command.CustomerStableSyncId);
+        if (!string.Equals(body.Notes, command.Notes, StringComparison.Ordinal))
+            return nameof(command.Notes);
+        if (!string.Equals(body.TakeAwayDisplayName, command.TakeAwayDisplayName, StringComparison.Ordinal))
+            return nameof(command.TakeAwayDisplayName);
+        if (!string.Equals(
                 body.RequestedInitialPreparationStatus,
                 command.RequestedInitialPreparationStatus,
-                StringComparison.Ordinal)
-            || !PreservesExactDelivery(body.Delivery, command.Delivery)
-            || !body.AppliedCampaignStableSyncIds.SequenceEqual(
+                StringComparison.Ordinal))
+            return nameof(command.RequestedInitialPreparationStatus);
+        if (!PreservesExactDelivery(body.Delivery, command.Delivery))
+            return nameof(command.Delivery);
+        if (!body.AppliedCampaignStableSyncIds.SequenceEqual(
                 command.AppliedCampaignStableSyncIds,
-                StringComparer.Ordinal)
-            || body.Items.Length != command.Items.Length)
-            return false;
+                StringComparer.Ordinal))
+            return nameof(command.AppliedCampaignStableSyncIds);
+        // Counts are compared before the loop so that it stays inside both arrays and no extra
+        // item is ignored. A differing count has no single position to blame.
+        if (body.Items.Length != command.Items.Length)
+            return nameof(command.Items);
         // Items are paired by position, so the body must keep the command's item order.
-        return body.Items.Zip(command.Items).All(static pair => PreservesExactInput(pair.First, pair.Second));
+        for (var index = 0; index < command.Items.Length; index++)
+        {
+            if (!PreservesExactInput(body.Items[index], command.Items[index]))
+                return ItemPart(index);
+        }
+        return null;
     }
 
     /// <summary>
@@ -219,7 +264,11 @@
     /// <summary>
     /// The invalid reason is allowlisted, so this call never throws from the Failure check.
     /// </summary>
-    private static HybridEdgePosOrderCreateBodyMapResult Invalid()
+    private static HybridEdgePosOrderCreateBodyMapResult Invalid(string? invalidPart = null)
         => HybridEdgePosOrderCreateBodyMapResult.Failure(
-            HybridEdgePosOrderCreateBodyMapResult.InvalidReason);
+            HybridEdgePosOrderCreateBodyMapResult.InvalidReason,
+            invalidPart);
+
+    private static string ItemPart(int index)
+        => $"{nameof(PosOrderCreateCommand.Items)}[{index}]";
 }
